In the build menu, one turret type number (1 to 4) is turned into a price, a challenge permission and a cannon component. Each of these is written out separately as a nested conditional chain inside the build handler, and the same type order is spelled out every time. The handler also creates and parents two child objects with the same three lines each. Adding or reordering a turret type means changing several chains in step, and missing one goes unnoticed. Each mapping should sit in one readable place so the handler reads as a plain sequence. In-game behaviour must not change.

The build handler in BottomMenu starts by turning the pressed button into a number with getType: 1 for the machine gun, 2 for the heavy cannon, 3 for the saw launcher, and 4 for anything else. It then feeds that number through three separate dispatches. A nested ternary picks the static price of the matching Cannon subclass. A second nested ternary picks the matching LevelChallengeSettings flag. Further down, an if/else-if chain adds the matching component to the new GameObject. All three encode the same 1-2-3-4 order and each falls back to the lightning coil in its last branch. If they disagree, the game would charge one turret's price and build another.

The handler also builds its scene objects by hand. It creates a "cannon" object under the chosen cell, then a "twr" object under that, and each one gets the same three steps: construct the object, set transform.parent, and zero localPosition. The steps are simple, but repeating them makes the build branch long. The steps that matter there, such as adding the sprite and movie clip, initializing the cannon, assigning it to the cell and charging money, get lost among the plumbing.

I want each mapping to live in one small method named after what it answers. That gives getPrice(type), isAllowed(type) and addCannon(go, type), each a switch over the type number, plus a createChild(name, parent) helper for the parenting pattern. The build handler then reads as: work out the type, its price and whether it is allowed, find a cell, check the refusals, create the two children, add the cannon, initialize it and charge for it.

The code suggests another option: store an array of descriptors built once in initialize, with one entry per button holding price, permission and a factory. I am not doing that. The challenge flags are static fields that are probably set per level, and the prices are statics on the cannon classes. Reading them once in initialize would freeze values that build currently reads fresh on every click, which is a behaviour change I don't want. I could wrap each value in a Func delegate to keep the reads lazy, but that is heavier than this file needs. A switch per question keeps the reads at the same moment they happen today and keeps the file's plain style.

The fallback needs care. Today each chain's final branch catches every type that is not 1, 2 or 3, so getType's catch-all and the three chains all land on the lightning coil together. The switches use default for that case, not case 4, so any other number still maps to CannonElectroGun.price, LevelChallengeSettings.lightning and CannonElectroGun as before. getType itself stays as it is. It is still used by showInfo for the stats popup, and its mapping is what the new helpers agree with.

Order of evaluation stays the same. The price and permission are still computed first, then the cell is picked from chosenCell or the first free cell with row up to level.storeys, then the count of built turrets is taken. The refusal branches are untouched, with the same checks in the same order and the same texts: "Not allowed in this challenge", "Turrets limit reached", "Not enough money". In the success branch, the "cannon" child is still created under cell.transform before the "twr" child under it. The sprite and movie clip are still added to twr before the cannon component goes on go, and initializeData still runs before initialize(level).

Take the heavy cannon button as an example. Today getType returns 2, the price ternary yields CannonHeavyGun.price, the permission ternary yields LevelChallengeSettings.heavygun, and the if chain adds CannonHeavyGun. With the helpers, getPrice(2), isAllowed(2) and addCannon(go, 2) hit case 2 of each switch and return exactly those. For the lightning button, getType returns 4. The old chains reach their last branches and the new switches reach default, both giving CannonElectroGun.price, the lightning flag and a CannonElectroGun component.

Callers see no difference. Level still calls initialize(this) and toggles enabled on the four public button fields. Those fields, chosenCell, unitInfoPanel and hideAll keep their names and signatures. The new helpers are private members with default access, like getType, so nothing outside the class can reach them.

A test should press each of the four buttons with enough money and a free cell. It should check that the cell's cannon is the right subclass, that money drops by that subclass's price, and that the object tree is cell, then "cannon", then "twr" with zero local positions. It should also check that in a challenge with a type's flag off, the info popup shows "Not allowed in this challenge" and no object is created. Finally, with money one short of the price, the popup should show "Not enough money" and the money should stay unchanged.

@@ -39,14 +39,44 @@
 		return bt == btMachineGun ? 1 : (bt == btHeavyGun ? 2 : (bt == btSaws ? 3 : 4));
 	}
 	
+	// price of a turret type, read when building
+	int getPrice(int type) {
+		switch (type) {
+			case 1: return CannonMachineGun.price;
+			case 2: return CannonHeavyGun.price;
+			case 3: return CannonSawGun.price;
+			default: return CannonElectroGun.price;
+		}
+	}
+	
+	// whether the current challenge allows a turret type
+	bool isAllowed(int type) {
+		switch (type) {
+			case 1: return LevelChallengeSettings.machinegun;
+			case 2: return LevelChallengeSettings.heavygun;
+			case 3: return LevelChallengeSettings.saws;
+			default: return LevelChallengeSettings.lightning;
+		}
+	}
+	
+	// adds the cannon component of a turret type to go
+	Cannon addCannon(GameObject go, int type) {
+		switch (type) {
+			case 1: return go.AddComponent<CannonMachineGun>();
+			case 2: return go.AddComponent<CannonHeavyGun>();
+			case 3: return go.AddComponent<CannonSawGun>();
+			default: return go.AddComponent<CannonElectroGun>();
+		}
+	}
+	
 	void showInfo(object sender, EventArgs e) {
 		CannonInfo.writeCannonInfo(getType(sender as exButton), 0, unitInfoPanel, false);
 	}
 	
 	void build(object sender, EventArgs e) {
 		int type = getType(sender as exButton);
-		int price = type == 1 ? CannonMachineGun.price : (type == 2 ? CannonHeavyGun.price : (type == 3 ? CannonSawGun.price : CannonElectroGun.price));
-		bool allowed = type == 1 ? LevelChallengeSettings.machinegun : (type == 2 ? LevelChallengeSettings.heavygun : (type == 3 ? LevelChallengeSettings.saws : LevelChallengeSettings.lightning));
+		int price = getPrice(type);
+		bool allowed = isAllowed(type);
 		Cell cell = chosenCell ?? level.cells.Find(c => !c.cannon && c.row <= level.storeys);
 		int built = level.cells.FindAll(c => c.cannon).Count;
 		
@@ -57,24 +87,12 @@
 		} else if (level.money < price) {
 			showInfo("Not enough money");
 		} else {
-			GameObject go = new GameObject("cannon");
-			go.transform.parent = cell.transform;
-			go.transform.localPosition = Vector3.zero;
-			GameObject twr = new GameObject("twr");
-			twr.transform.parent = go.transform;
-			twr.transform.localPosition = Vector3.zero;
+			GameObject go = createChild("cannon", cell.transform);
+			GameObject twr = createChild("twr", go.transform);
 			twr.AddComponent<exSprite>();
 			twr.AddComponent<MovieClip>();
 			
-			Cannon cannon;
-			if (type == 1)
-				cannon = go.AddComponent<CannonMachineGun>();
-			else if (type == 2)
-				cannon = go.AddComponent<CannonHeavyGun>();
-			else if (type == 3)
-				cannon = go.AddComponent<CannonSawGun>();
-			else
-				cannon = go.AddComponent<CannonElectroGun>();
+			Cannon cannon = addCannon(go, type);
 			cannon.initializeData();
 			cannon.initialize(level);
 			cell.cannon = cannon;
@@ -89,4 +107,12 @@
 		level.panelInfo.txtName.text = text;
 		level.panelInfo.show();
 	}
+	
+	// a new object placed at the origin of parent
+	GameObject createChild(string name, Transform parent) {
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		child.transform.localPosition = Vector3.zero;
+		return child;
+	}
 }
